The backbreaker throw goes straight from the lift into the carry: once the target reaches the point above the user, its view resumes and it is already on its way to the destination. Designers have no way to let the target hang overhead for a beat, so the lift has little weight. Let them set, in frames, how long the target stays held at the lift point, still in its frozen pose and with its shadow hidden, and optionally give it some vertical sway meanwhile. Moves that set no hold must play as they do now.

The throw has two legs inside one shadow scope. The first `Move` takes the target to `baseDestination`, and the next statement is `target.View.Resume()`, followed by `TargetAnim` and the second leg. Nothing sits between arriving overhead and being thrown. The top of the lift is therefore a single instant, whatever values the designer enters.

The existing settings can only imitate a pause badly. A longer `startDelay` postpones the whole lift, since it counts the frames before the target moves. Stretching the first leg and flattening the end of its curve could fake a stop, but lift speed and pause length would then share one duration, and changing either would mean reshaping the curve. A separate frame count is clearer, and it belongs in `SFirstPart` because the hold is the tail of the lift: same frozen pose, same raised point.

The place for it is after the first `Move` and before `Resume`. The view is still frozen there, so the target keeps its pose, and the hit or death animation does not start early and run out overhead. It is also inside the `HideShadowScope` block, so the shadow stays hidden through the pause without extra handling. Holding after `Resume` would lose the pose, which defeats the purpose.

A plain wait for a number of frames would cover the timing, but a frozen character that is also perfectly motionless can look as if the game has stalled. I therefore drive the hold with a small loop that reads an optional vertical curve. The curve is sampled from 0 towards 1 over the hold, so its shape survives a change of length. A curve with no keys evaluates to 0, which gives a still hold, so designers who only want the pause need not touch it.

Take a hold of 30 frames with a frame duration of 1/60, a target resting at height 1.5, and a curve worth 0.1 at its midpoint. Under the present lines the view resumes as soon as the lift returns, and the carry begins. Under the new lines the hold lasts 0.5 seconds, rounded up to the next rendered frame. At 0.25 seconds the curve is read at 0.5 and the target sits at 1.6, and when the loop ends it is put back at 1.5 before the view resumes. With a hold of 0, `Hold` is never called and the sequence is the same as today.

I test for the zero case at the call site instead of returning early inside `Hold`. Yielding on a nested routine that finishes at once might still cost a frame, depending on how the runner treats it, and existing moves should not shift even by that much. The same comparison covers a negative count, and it means the curve is never read when no hold is set. Already saved moves have no value for the new fields, so they should load with 0 frames and keep their timing.

The sway is measured from the target's actual position when the hold begins, not from `baseDestination`. The lift has its own vertical offset curve, and if that does not finish at zero the target may end slightly away from the nominal point; measuring from there avoids a jump. Restoring that position afterwards matters too, because the second leg probably starts from wherever the target is, and a sway curve ending off zero would otherwise bend the throw. The loop advances with `Time.deltaTime`, so it stops while time is stopped; whether the lerps do likewise still has to be checked.

The opening comment and the summary on `SFirstPart` both describe the lift without a pause, so they need to mention it. The move tests refer to this class by its type, and everything I add is private, so they keep compiling. A test worth having would pin three things: with 0 frames the view resumes straight after the lift, with a positive count it stays frozen for that long, and the target is back at its resting position when the carry starts, even if the curve ends above zero.

@@ -2,9 +2,10 @@
  * Plays a two-stage throw: a target character is pulled up to a point above the user, then carried
  * to its path's end node. PerformMove starts the user's animation and the sound, then waits on
  * MoveTarget. MoveTarget waits a start delay, freezes the target's view and lerps the target to
- * the raised point. It then resumes the view and starts the target's hit or death animation while
- * a second lerp carries the target to the destination. The target's shadow stays hidden across
- * both lerps, and the move ends only once both animations have finished.
+ * the raised point, where the target can be held for a set number of frames. It then resumes the
+ * view and starts the target's hit or death animation while a second lerp carries the target to
+ * the destination. The target's shadow stays hidden from the start of the first lerp to the end of
+ * the second, and the move ends only once both animations have finished.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -73,6 +74,11 @@
             using(target.HideShadowScope(_asyncShadowFade))
             {
                 yield return Move(target, baseDestination, _targetFirstPart.move);
+
+                // The view is still frozen here, so the target keeps its pose during the hold.
+                // Without a hold the carry follows the lift directly.
+                if(_targetFirstPart.holdInFrames > 0) yield return Hold(target);
+
                 target.View.Resume();
 
                 anim = TargetAnim(target, moveContext).StartCoroutine();
@@ -101,6 +107,26 @@
             yield return anim;
         }
 
+        private IEnumerator Hold(CharacterInstance target)
+        {
+            // The sway is measured from wherever the lift left the target, so a curve that starts
+            // at 0 enters the hold without a jump.
+            var restPosition = target.transform.position;
+            float duration = _targetFirstPart.holdInFrames * Tick.FrameDuration;
+
+            // The curve is read from 0 towards 1 over the hold, whatever its length. A curve
+            // without keys evaluates to 0 and keeps the target still.
+            for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float offset = _targetFirstPart.holdOffsetCurve.Evaluate(elapsed / duration);
+                target.transform.position = restPosition.AddY(offset);
+                yield return null;
+            }
+
+            // Back to rest, so the sway does not alter where the carry starts.
+            target.transform.position = restPosition;
+        }
+
         private IEnumerator Move(CharacterInstance target, Vector3 destination, SMoveTarget move)
         {
             // Durations are set in frames and converted here, e.g. 30 frames at a frame duration
@@ -116,8 +142,9 @@
         }
 
         /// <summary>
-        /// First leg: frames before the target moves, height of the lift point above the user, and
-        /// the curves and length of the lift.
+        /// First leg: frames before the target moves, height of the lift point above the user, the
+        /// curves and length of the lift, and the hold that follows it: its length in frames (0 for
+        /// no hold) and the vertical sway over it.
         /// </summary>
         [System.Serializable]
         private struct SFirstPart
@@ -125,6 +152,8 @@
             public int			startDelay;
             public float		verticalOffset;
             public SMoveTarget	move;
+            public int			holdInFrames;
+            public AnimationCurve	holdOffsetCurve;
         }
         
         /// <summary>
